Setting the same sensitivity for both axes means writing the number twice, once as `senshorizontal` and once as `sensvertical`, and the two can drift apart when only one is edited. Let an option set give one integer in a `sens` element that applies to both axes. An axis-specific element should still win for its own axis, and option sets without `sens` must read as they do today.

Parse looks up each child element by name and stores its text in the field of the same name, so the horizontal and vertical sensitivities are only reachable through their own elements. Nothing links the two. Someone who wants equal sensitivity has to keep two numbers in step by hand, and forgetting one of them in a fresh instance leaves that axis at zero without any complaint. A `sens` element written today is simply ignored.

I read `sens` just before the `senshorizontal` lookup and write its integer into both existing fields. The axis-specific lookups then run as they do now and overwrite the shared value where they find something. Precedence therefore comes from the order of the reads in Parse, not from the order of elements in the XML. Putting the shared read last would need extra checks for whether each axis had already been given. A separate public field for the shared value would be worse: GameoptionRow copies `senshorizontal` and `sensvertical` into its own members, so it would have to learn the fallback rule too. Filling the two existing fields means that code gets the right numbers as it stands.

Take a fresh instance and a node whose only sensitivity element is `sens` with the text 40. At present both fields stay 0; with the new read both become 40. Add a `sensvertical` of 25 to the same node and the present result is 0 horizontal and 25 vertical, while the new result is 40 and 25. A node with `senshorizontal` 30 and no `sens` gives 30 either way and leaves the vertical field untouched, because the new block is skipped entirely.

Some edges follow from this. The text goes through int.Parse like the other single values, so a `sens` that isn't an integer throws, even if both axis elements are present and would have replaced it. I prefer that to swallowing a typo, and it matches how the neighbouring options behave. When Parse runs a second time on the same instance, a `sens` in the second node replaces both earlier values, including one that came from an axis element the first time. An option set that already carries a stray `sens` child would start to have it honoured; I think that is unlikely, but the existing option data should be checked for it.

The comments need care as well. The opening one says a missing element leaves its field as it was, which stops being true for an axis covered by `sens`, so it has to speak of fields that no element sets. The precedence rule belongs in the summary on Parse, since it depends on read order. Tests should pin down `sens` alone, `sens` with each axis element in turn, an axis element placed before `sens` in the XML, and a node without `sens` on an instance that already holds values.

@@ -1,7 +1,9 @@
 /*
  * Holds one set of option values read from an XML element. Parse looks up each child element by
  * name and converts its text into the matching public field, and ToString prints all thirteen
- * fields in declaration order. A missing element leaves its field as it was, so a fresh instance
+ * fields in declaration order. The sens element has no field of its own: it gives one integer to
+ * both senshorizontal and sensvertical, and an element named after either field overrides it
+ * there. A field that no element sets stays as it was, so a fresh instance
  * keeps zero or null there. The one integer list goes through the ParseToIntArr helper and the two
  * float lists through ParseToFloatArr. Every other value goes through int.Parse, which throws on
  * text that isn't an integer.
@@ -30,7 +32,9 @@
 	/// <summary>
 	/// SelectSingleNode with a bare name matches child elements of node, and when several share a
 	/// name only the first is read. Each lookup runs twice, once for the null test and once for the
-	/// text.
+	/// text. sens is read before senshorizontal and sensvertical, so either of those overrides it
+	/// for its own axis, wherever the three stand among the children. A sens text that isn't an
+	/// integer throws even when both of them are present.
 	/// </summary>
 	override public void Parse(XmlNode node) {
         if(node.SelectSingleNode("standardscreen")!=null)
@@ -77,6 +81,13 @@
         {
             compassarea=int.Parse(node.SelectSingleNode("compassarea").InnerText);
         }
+        // One value for both axes; must stay ahead of the axis-specific elements.
+        if(node.SelectSingleNode("sens")!=null)
+        {
+            int sens=int.Parse(node.SelectSingleNode("sens").InnerText);
+            senshorizontal=sens;
+            sensvertical=sens;
+        }
         if(node.SelectSingleNode("senshorizontal")!=null)
         {
             senshorizontal=int.Parse(node.SelectSingleNode("senshorizontal").InnerText);
